The multiplayer job tests spell out the same window handling by hand in several places. Making a stand-in button that leads to a window, waiting for a named window to settle, pressing a button inside it and cutting the room number out of the standby window's label are each written more than once, with the label's prefix repeated as a literal. A change to any of these means hunting down every copy, and the steps of a test are hard to read. Each should be stated once, with every test performing the same actions and checks as now.

These tests drive the game through windows, and the same handful of gestures keeps coming back as raw expressions. The clearest case is the room number. The standby window shows it as a label text, the prefix "部屋ID:" followed by the room's name, and RoomCode returns that whole text. Nobody actually wants the whole text, so each user takes the prefix off or puts it back on: the room creation test and OpenStandby both wait with StartsWith and then take a Substring, while the change-dice test glues the prefix in front of the remembered room before comparing.

That leaves the label's format spread over five literals outside the helper that reads it. If the label's wording changes, the two waits run out and the comparison never matches, and the person fixing it has to find every copy. The helper that reads the label should be the only one that knows how it is put together.

So I replace RoomCode with RoomNumber, which gives the room's name without the prefix, and null when there is no standby window or when the text does not begin with the prefix yet. Those two cases are exactly what the present waits treat as not ready. With a single null meaning not there yet, the wait becomes a null check plus Idle, and I put it in AwaitStandbyRoom, which returns the number. The creation test and OpenStandby then share one definition of the standby window having its room.

Take a label reading "部屋ID:24680". Under the present lines the wait sees a non-null text that starts with the prefix, and Substring with the prefix's length of five gives "24680". Under the new lines RoomNumber makes the same StartsWith check and the same cut, so AwaitStandbyRoom also returns "24680". In the change-dice test the present comparison is "部屋ID:24680" against the prefix plus "24680"; the new one is "24680" against "24680". Both hold, and a different room fails both.

Now take a label that is still empty. At present StartsWith is false, so the wait keeps polling; with the new lines RoomNumber is null and the wait keeps polling too. The odd case is a label holding the prefix and nothing else. The present wait accepts it and yields an empty string. I keep that: RoomNumber returns an empty string there, not null, so the wait still passes. Tightening it would be a change of what the tests demand, and that does not belong in a tidy-up.

The second repetition is the stand-in button. OpenMultiQuest and OpenStandby each create a UI object under the object tagged PanelRoot, fill its path list with the footer, the header panel and the target window, wire DoTransition and click it. Only the object's name and the last path differ, "MultiButton" with MultiQuestPath against "StageButton" with MultiTests.StandbyPath. OpenFromButton takes those two values and keeps the rest in the same order, so the button exists before To attaches its transition and the click comes last.

The third is handling a window by its name. The wait on CharaScreens.Exists together with Idle appears for "RoomCodeFailedPopup", "ConnectionErrorPopup", "Map0_World0" and "SelectStageWindow". The lookup through GameObject.Find, a child and its gameObject, handed to CharaScreens.Click, appears for the popup's Close, for Dungeon0, for Stage2 and for the back button of ChangeDice. AwaitWindow and PressIn name these two gestures, and the creation test then reads as the player's path: wait for the dungeon list, press the dungeon, wait for the stages, press the stage.

I considered one helper that waits for a window and presses a button in it in one go. It does not fit these tests. The popup test asserts between the wait and the press that no deck choice has opened, and that check belongs exactly there, while the popup is still up. The connection error test waits for its popup and presses nothing, and the change-dice test presses the back button after a different wait of its own. Two small helpers cover all of these without moving any assertion.

I also thought about letting AwaitWindow return the window's transform. That would add a GameObject.Find for "ConnectionErrorPopup", which the test does not do today, and whether that lookup finds the popup by exactly that name would have to be checked first. Keeping the wait to Exists and Idle means every test asks the game the same questions as before.

The prefix goes into a constant local to RoomNumber, not next to the asset paths, because nothing else should need it. RoomCode disappears under its old name on purpose: the value now means something else, and a reader who remembers the old helper should not take the number for the label text. It is private, so nothing outside the class can depend on it.

A failed wait still fails through Assert.True; the only difference is that the assertion sits one call deeper, with the test itself beneath it in the stack trace. That is an acceptable price, since the trace still leads to the step. The explanations that stood beside the repeated code, about Wire returning the object and about the stand-in button, move to the helpers so that they are told once.

No new case is needed, because the existing tests already exercise each helper. What they have to keep pinning down is that the absence of the deck choice is checked while the popup is up, that the loading panel is checked after the connection error appears, and that backing out of the change-dice window shows the same room number as before. All three checks stay where they are, with the same strictness.

@@ -140,14 +140,32 @@
         Wire(close, close.GetComponent<TransitionButton>().DoTransition);
     }
 
+    /// <summary>Presses a button made under PanelRoot that leads to the window at path; it stands in for the button of a screen that the test does not build.</summary>
+    private static void OpenFromButton(string name, string path)
+    {
+        // Wire returns the object, so To's DoTransition can be wired and clicked in one
+        // expression.
+        GameObject button = EngineHost.CreateUIObject(name, GameObject.FindWithTag("PanelRoot").transform);
+        CharaScreens.Click(Wire(button, To(button, Footer, HeaderPanel.Path, path).DoTransition));
+    }
+
+    /// <summary>Waits until the window or popup of this name is there and no transition runs.</summary>
+    private static void AwaitWindow(string name)
+    {
+        Assert.True(MultiTests.Until(() => CharaScreens.Exists(name) && Idle));
+    }
+
+    /// <summary>Presses a button, a direct child of the window or popup of this name.</summary>
+    private static void PressIn(string window, string button)
+    {
+        CharaScreens.Click(GameObject.Find(window).transform.Find(button).gameObject);
+    }
+
     /// <summary>Opens the multi quest top from the quest screen's multi button.</summary>
     private static Transform OpenMultiQuest()
     {
         RegisterMultiQuest();
-        // A button made under PanelRoot stands in for the quest screen's multi button. Wire
-        // returns the object, so To's DoTransition can be wired and clicked in one expression.
-        GameObject button = EngineHost.CreateUIObject("MultiButton", GameObject.FindWithTag("PanelRoot").transform);
-        CharaScreens.Click(Wire(button, To(button, Footer, HeaderPanel.Path, MultiQuestPath).DoTransition));
+        OpenFromButton("MultiButton", MultiQuestPath);
         Assert.True(MultiTests.Until(() => Find<MultiQuest>() != null && Idle));
         return Find<MultiQuest>().transform;
     }
@@ -193,9 +211,9 @@
 
             // A number with no room opens the popup and must not open the deck choice.
             JoinByCode(quest, "13579");
-            Assert.True(MultiTests.Until(() => CharaScreens.Exists("RoomCodeFailedPopup") && Idle));
+            AwaitWindow("RoomCodeFailedPopup");
             Assert.Null(Find<MultiPlaySelectDeck>());
-            CharaScreens.Click(GameObject.Find("RoomCodeFailedPopup").transform.Find("Close").gameObject);
+            PressIn("RoomCodeFailedPopup", "Close");
             Assert.True(MultiTests.Until(() => !CharaScreens.Exists("RoomCodeFailedPopup") && Idle));
 
             // The master's room number, so the deck choice opens in place of the multi quest top.
@@ -227,7 +245,7 @@
             // Runs one second past the timeout so the join attempt gives up before the popup is
             // awaited.
             EngineHost.RunSeconds(ConstantValue.Common.timeOut + 1);
-            Assert.True(MultiTests.Until(() => CharaScreens.Exists("ConnectionErrorPopup") && Idle));
+            AwaitWindow("ConnectionErrorPopup");
             // After the failure the loading panel is down and the player stays on the multi quest
             // top.
             Assert.False(loading.IsLoading);
@@ -281,11 +299,21 @@
         Wire(screen.transform.Find("backButton").gameObject, standby.OnClickBackButton);
     }
 
-    private static string RoomCode()
-    {
-        // Null while no standby window exists; otherwise the text is the "部屋ID:" prefix followed
-        // by the room's name.
-        return GameObject.Find("MultiPlayStandby")?.transform.Find("RoomCodeText").GetComponent<Text>().text;
+    /// <summary>The room's name as the standby window shows it, without the label's prefix.</summary>
+    private static string RoomNumber()
+    {
+        // Null while no standby window exists or its label does not show a room yet, so a wait on
+        // the result keeps polling.
+        const string prefix = "部屋ID:";
+        string label = GameObject.Find("MultiPlayStandby")?.transform.Find("RoomCodeText").GetComponent<Text>().text;
+        return label != null && label.StartsWith(prefix) ? label.Substring(prefix.Length) : null;
+    }
+
+    /// <summary>Waits until the standby window shows its room and no transition runs; returns the room's name.</summary>
+    private static string AwaitStandbyRoom()
+    {
+        Assert.True(MultiTests.Until(() => RoomNumber() != null && Idle));
+        return RoomNumber();
     }
 
     /// <summary>The lobby's last list as the other phone has it: the room's shown property.</summary>
@@ -329,14 +357,13 @@
             other.Send(new JsonObject { ["op"] = "lobby", ["lobby"] = MultiTests.Lobby });
 
             CharaScreens.Click(OpenMultiQuest().Find("CreateRoomButton").gameObject);
-            Assert.True(MultiTests.Until(() => CharaScreens.Exists("Map0_World0") && Idle));
-            CharaScreens.Click(GameObject.Find("Map0_World0").transform.Find("Dungeon0").gameObject);
-            Assert.True(MultiTests.Until(() => CharaScreens.Exists("SelectStageWindow") && Idle));
-            CharaScreens.Click(GameObject.Find("SelectStageWindow").transform.Find("Stage2").gameObject);
+            AwaitWindow("Map0_World0");
+            PressIn("Map0_World0", "Dungeon0");
+            AwaitWindow("SelectStageWindow");
+            PressIn("SelectStageWindow", "Stage2");
 
             // The standby window exists and shows a room number once the room has been made.
-            Assert.True(MultiTests.Until(() => RoomCode() != null && RoomCode().StartsWith("部屋ID:") && Idle));
-            string room = RoomCode().Substring("部屋ID:".Length);
+            string room = AwaitStandbyRoom();
             // The room is found in the other phone's list with the master's name, so others can
             // see it.
             Assert.True(MultiTests.Until(() => Listed(other, room, "userName") == "Tester"));
@@ -355,11 +382,9 @@
         // opened.
         more?.Invoke();
         // A made button stands in for the stage's button that opens the standby window.
-        GameObject button = EngineHost.CreateUIObject("StageButton", GameObject.FindWithTag("PanelRoot").transform);
-        CharaScreens.Click(Wire(button, To(button, Footer, HeaderPanel.Path, MultiTests.StandbyPath).DoTransition));
-        // Returns the room's name without the prefix, as Listed and the join messages use it.
-        Assert.True(MultiTests.Until(() => RoomCode() != null && RoomCode().StartsWith("部屋ID:") && Idle));
-        return RoomCode().Substring("部屋ID:".Length);
+        OpenFromButton("StageButton", MultiTests.StandbyPath);
+        // The room's name has no prefix, as Listed and the join messages use it.
+        return AwaitStandbyRoom();
     }
 
     [Fact]
@@ -485,10 +510,10 @@
             Assert.True(MultiTests.Until(() => Object.FindObjectsOfType<ListDiceBase>().Count(c => c.gameObject.activeInHierarchy) == 2 && Find<MultiPlayStandby>() == null && Idle));
             // Dice 5 is marked as equipped.
             Assert.True(((GameObject)ShopScreens.Field(CharaTests.DiceCell(5), "equipmentText")).activeSelf);
-            CharaScreens.Click(GameObject.Find("ChangeDice").transform.Find("backButton").gameObject);
+            PressIn("ChangeDice", "backButton");
 
             // Back returns to the standby window showing the same room number.
-            Assert.True(MultiTests.Until(() => RoomCode() == "部屋ID:" + room && Find<ChangeDice>() == null && Idle));
+            Assert.True(MultiTests.Until(() => RoomNumber() == room && Find<ChangeDice>() == null && Idle));
             EngineHost.RunSeconds(0.5f);   // a master dropping the connection goes once its room is empty
             Assert.True(Photon.IsConnect && Photon.InRoom);
             Assert.Empty(EngineHost.Exceptions);
